When a sequence is picked for an unresolved by-expression node in the call graph, the node is replaced while its own callers are still being enumerated. Replacing it tears down its links mid-loop, and a second caller would replace an already removed node. Each pick should replace the node exactly once.

Today SelectSequenceToUse walks this node's Sources in a foreach after the user confirms the dialog. Inside the loop it calls updater.ReplaceNode(sequenceFile, sequence, this, normalFromNode). Replacing the node most likely removes it from the document along with its links. Those links are exactly what the Sources enumeration is reading. After the first replacement, the enumerator's next step runs over a collection that has just changed underneath it, and it probably throws. If a second source were ever present, ReplaceNode would be handed `this` again even though it is no longer in the graph.

The comment already says a by-expression node should have only one source, so the loop is only a way of getting that source. I want to read the calling node once, before anything changes. I do this right after fetching the updater, before the dialog opens, when the graph is still intact. After OK I make a single ReplaceNode call with that caller. I keep the enumeration but break after the first item instead of copying the whole collection into a list. Only one caller is ever used, so a list would just hide the intent. The cast stays the explicit (NormalNode) cast, so a caller of an unexpected type still fails loudly, as it does now.

Edge cases. A node with no sources, which the current loop silently skips, leaves the caller null, and the replacement is skipped the same way. Cancelling the dialog still changes nothing. dlg.ReleaseSequenceFile still runs afterwards in every case. Its comment ("after any ReplaceNode calls") has to become singular. A test should double-click an unevaluated node with one caller, pick a sequence, and check that the graph holds the replacement node under that caller with no exception. A second test should check that cancelling leaves the node in place.

Example: root sequence MainSequence calls a step by expression, so the node's one source is the root node. Today, after OK, ReplaceNode runs once and then the loop advances on a link collection that was just emptied. With the change, the root node is captured before the dialog, ReplaceNode runs once with it, and no enumeration is live at that moment.

@@ -189,6 +189,16 @@
                 SeqCallGraphGoDocument sDoc = Document as SeqCallGraphGoDocument;
                 SeqCallGraphUpdater updater = sDoc.SeqCallGraphUpdater;
 
+                // From the ByExp_NormalNode we still need to retrieve the node which called it.
+                // On a by expression node, there should only be one source. It is captured now,
+                // while the graph is intact, because replacing this node removes its links.
+                NormalNode normalFromNode = null;
+                foreach (IGoNode fromNode in Sources)
+                {
+                    normalFromNode = (NormalNode)fromNode;
+                    break;
+                }
+
                 // If the root node is unsaved then take the file ref from its open form
                 SequenceFileDocument openFile = null;
                 // An empty path marks an unsaved root file, which can only be found by its file id
@@ -229,16 +239,14 @@
                     Sequence sequence = dlg.GetSequence();
                     SequenceFile sequenceFile = sequence.SequenceFile;
 
-                    // From the ByExp_NormalNode we still need to retrieve the node which called it
-                    // On a by expression node, there should only be one source.
-                    foreach (IGoNode fromNode in Sources)
+                    // Replace this node exactly once, outside of any enumeration of its links.
+                    if (normalFromNode != null)
                     {
-                        NormalNode normalFromNode = (NormalNode)fromNode;
                         updater.ReplaceNode(sequenceFile, sequence, this, normalFromNode);
                     }
                 }
 
-                // Released whether or not the user confirmed, after any ReplaceNode calls that
+                // Released whether or not the user confirmed, after any ReplaceNode call that
                 // used the returned sequence.
                 dlg.ReleaseSequenceFile();
             }
